The bonus tiles in the shop show their product split into a base amount and a "赠送" bonus (diamonds on tile 3, coins on tile 6). Tapping such a tile opens a confirmation prompt that still shows only the undivided total. The player confirms a purchase described differently from the tile they just tapped. The prompt should show the same base amount and the bonus, with the matching currency icon. Prompts for ordinary tiles must read exactly as they do today, and so must the tiles themselves.

Right now the bonus split lives only in Refresh. For a diamond product on tile 3 it computes zi as a fifth of addDiamond. The item label gets the total minus zi, and the addItem label reads "赠送" plus zi. For a coin product on tile 6 it does the same with addCoin, then divides both parts by 10000 and appends "万". OnClick knows nothing about this. It picks coins when addCoin is above zero and diamonds otherwise, and it concatenates the full addCoin or addDiamond after the icon. The tile and the prompt that confirms the purchase therefore describe the same product in two different ways.

Take tile 3 with a 600-diamond product. The tile reads 480 with "赠送 120". The prompt reads "是否花费", then ExchangePrice and ExchangeName, then "购买", a line break, the diamond icon and "x600". On tile 6 with 1,000,000 coins, the tile reads "80万" with "赠送 20万", but the prompt says "x1000000". Nothing is wrong with the amounts. The problem is that the prompt drops the split the tile advertises.

The bonus rule, a fifth of the amount on one specific tile per currency, is written out twice inline in Refresh. I need it a third time in OnClick, so I pull it into one private method, GetBonus(total, isCoin). It returns total / 5 when the currency and tile match: coins on Index 6, diamonds on Index 3. Otherwise it returns 0. Refresh then sets zi from this method in both branches. That keeps its output identical. On a non-bonus tile zi becomes 0, and the diamond label's unchanged Index check still picks the plain addDiamond there, as before. The coin label's unchanged Index check likewise still picks the old "addCoin / 10000". The addItem writes stay guarded by the same Index checks as before, so a tile-3 product with fewer than five diamonds still shows "赠送 0" exactly as today. The existing comments about 600 diamonds and 1,000,000 coins stay accurate, because zi is computed the same way.

OnClick's two nearly identical Refresh calls differ only in the icon name and which field is concatenated. I fold them into one. The method works out isCoin with the same test as before (addCoin > 0) and chooses total from that. It asks GetBonus for the bonus and builds the text once. A small CurrencyImage helper returns the img tag for the coin or diamond icon. The prompt's main amount becomes total minus bonus. When bonus is above zero, a second line follows with "赠送", the same icon and the bonus amount. The arguments after the text (true, the PayYes action, false, true) stay as they are.

For ordinary tiles the text must not change by a single character. The old fragment was "购买\n<img src = 'ui://Lib/UI_ZJM_jb' width='40' height='40'/>x". The new pieces "购买\n", the CurrencyImage string and "x" concatenate to exactly that. The amount is total minus 0. Tile 1 with a coin product still shows "x" plus the raw addCoin.

I considered making the prompt show coins in 万 like the tile. I'm not doing it. The tile's integer division throws away everything under ten thousand, and a payment confirmation is the last place to show a rounded figure. It would also change the prompt for every coin tile, not just the bonus one. The prompt keeps raw counts and only adopts the split. Tile 6 with 1,000,000 coins gives "x800000" and then "赠送" with the coin icon and "x200000". The two parts add up to the real total, and they match the tile's "80万" and "20万".

After the change, tile 3 with 600 diamonds shows "x480" and a second line "赠送" with the diamond icon and "x120", matching the tile's 480 and 120.

One odd case is a product with both addCoin and addDiamond above zero. Refresh shows diamonds because it tests addDiamond first, while OnClick shows coins. On tile 3 the tile therefore splits diamonds, but the prompt asks GetBonus about coins on tile 3 and gets 0, so the prompt shows no bonus line. That mismatch in branch order already exists and is not what I'm addressing. The shop list probably never pairs both currencies in one product. A tile-3 product under five diamonds gets a bonus of 0, and the prompt just omits the extra line rather than showing "赠送 x0". That seems the saner reading for a confirmation.

The header comment and the Index doc both describe which tiles get the bonus. Both should now say that the split also appears in the confirmation prompt, so a reader doesn't conclude it is tile-only. PayYes, Init and the price label stay as they are. ShopPanel creates each icon, calls Init with the button component and Refresh with the list entry. That call pattern is unaffected, since no public member changes.

Tests should pin down four things. Prompt text for tile 3 with 600 diamonds ends in the 480/120 split. Tile 6 with 1,000,000 coins ends in the 800000/200000 split. Tile 1 with either currency produces the old string byte for byte. The tile labels for all of these stay as before: 480 and "赠送 120", "80万" and "赠送 20万", and an unsplit amount elsewhere.

@@ -2,7 +2,7 @@
  * Drives one shop tile: Init attaches a highlight effect and click handler, Refresh binds a
  * PayProp and fills the amount, bonus and price labels, and a click opens a confirmation prompt
  * whose yes button starts payment for that product. Index decides which tiles get the larger
- * effect and the bonus split.
+ * effect and the bonus split, which the prompt repeats so it matches the tile.
  */
 using FairyGUI;
 using GSDKUnityLib.Pay;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Set by ShopPanel to the tile's 1-based position; tiles 3 and 6 get the larger effect and the
-    /// bonus text.
+    /// bonus text, both on the tile and in the confirmation prompt.
     /// </summary>
     public int Index;
     private GObject price;
@@ -51,15 +51,17 @@
         if (this.payprop != null)
         {
             // A coin product shows its coin amount and icon; anything else is shown as a diamond
-            // product.
-            if (this.payprop.addCoin > 0)
+            // product. On a bonus tile the amount is split into base and bonus as on the tile,
+            // but in raw counts rather than units of ten thousand.
+            bool isCoin = this.payprop.addCoin > 0;
+            int total = isCoin ? this.payprop.addCoin : this.payprop.addDiamond;
+            int bonus = this.GetBonus(total, isCoin);
+            string text = string.Concat(new object[] { "是否花费", this.payprop.ExchangePrice, this.payprop.ExchangeName, "购买\n", this.CurrencyImage(isCoin), "x", total - bonus });
+            if (bonus > 0)
             {
-                NoticePanel.GetInstance().Refresh(string.Concat(new object[] { "是否花费", this.payprop.ExchangePrice, this.payprop.ExchangeName, "购买\n<img src = 'ui://Lib/UI_ZJM_jb' width='40' height='40'/>x", this.payprop.addCoin }), true, new Action(this.PayYes), false, true);
+                text = text + "\n赠送" + this.CurrencyImage(isCoin) + "x" + bonus;
             }
-            else
-            {
-                NoticePanel.GetInstance().Refresh(string.Concat(new object[] { "是否花费", this.payprop.ExchangePrice, this.payprop.ExchangeName, "购买\n<img src = 'ui://Lib/UI_ZJM_zs' width='40' height='40'/>x", this.payprop.addDiamond }), true, new Action(this.PayYes), false, true);
-            }
+            NoticePanel.GetInstance().Refresh(text, true, new Action(this.PayYes), false, true);
         }
     }
 
@@ -73,6 +75,27 @@
     }
 
     /// <summary>
+    /// Part of total shown as a bonus: a fifth of the diamonds on tile 3 or of the coins on tile 6,
+    /// and nothing on any other tile or currency.
+    /// </summary>
+    private int GetBonus(int total, bool isCoin)
+    {
+        if (isCoin ? (this.Index == 6) : (this.Index == 3))
+        {
+            return total / 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Inline icon for the coin or diamond currency, as used in the confirmation prompt.
+    /// </summary>
+    private string CurrencyImage(bool isCoin)
+    {
+        return "<img src = 'ui://Lib/" + (isCoin ? "UI_ZJM_jb" : "UI_ZJM_zs") + "' width='40' height='40'/>";
+    }
+
+    /// <summary>
     /// Must run after Init, since it writes to the labels Init looked up.
     /// </summary>
     public void Refresh(PayProp _payprop)
@@ -82,7 +105,7 @@
         {
             // On tile 3 a fifth of the diamonds is shown as a bonus: 600 diamonds gives zi 120, so
             // the main label shows 480 and the bonus 120.
-            int zi = this.payprop.addDiamond / 5;
+            int zi = this.GetBonus(this.payprop.addDiamond, false);
             this.propNum.text = ((this.Index == 3) ? (this.payprop.addDiamond - zi) : this.payprop.addDiamond) + "";
             if (this.Index == 3)
             {
@@ -91,7 +114,7 @@
         }
         else if (this.payprop.addCoin > 0)
         {
-            int zi = this.payprop.addCoin / 5;
+            int zi = this.GetBonus(this.payprop.addCoin, true);
             // Coins are shown in units of ten thousand with integer division: 1,000,000 coins on
             // tile 6 gives zi 200000, a main label of 80 and a bonus of 20.
             this.propNum.text = ((this.Index == 6) ? (this.payprop.addCoin - zi) / 10000 : (this.payprop.addCoin / 10000)) + "万";
